When R functions are calculated, every mapping that shares an input data variable and does not conflict on columns ends up in the same data select. Nothing bounds how wide that select gets, so a project with many functions can produce one data frame holding a very large number of columns. Callers should be able to state the most data columns one script may read, with the functions spread over more scripts when needed. A function that needs more than that on its own must still run. A limit below one is rejected, and callers that give no limit get today's grouping.

The grouping loop asks each existing group in turn whether it accepts a mapping, and opens a new group only when all of them refuse. `TryAddMapping` has two grounds for refusing, as its summary says: a different input data variable name, or a shared alias that points to a different column. Neither has anything to do with size. Functions whose argument ids never clash therefore all land in one group, and that group's column set is the union of everything they read.

That union becomes the data select, so its width follows the number and variety of functions in the project and the caller has no say in it. A wide select probably means a large data frame on the R side, with every function in the script waiting on columns that most of them ignore. The need is for an upper bound that the caller chooses, since the right figure depends on the data and the machine and I have no basis for fixing one here.

I considered limiting the number of mappings per group instead. It would be simpler, but it measures the wrong thing: twenty functions over the same two columns are cheap to keep together, while three functions over forty columns each are not. Columns are what the select pays for, and the group already tracks them by alias. Cutting an oversized group up after the loop is another route, but it would have to work out again which columns belong to which mapping. The acceptance test is the place where that is already known.

So the limit becomes one more ground for refusal inside `TryAddMapping`. Once every column has passed the alias check, `newColumns` holds exactly what the mapping would add, and `Columns.Count + newColumns.Count` is the width the group would reach. If that exceeds the limit the method returns false before touching `Mappings` or `Columns`, so a refused mapping leaves the group as it was. The loop needs no new branch, because a refusal for width is handled like any other: the next group is tried, and a new one opens if none fits.

Take a limit of 3 and three mappings on the same input variable: A reads x from c1 and y from c2, B reads z from c3 and w from c4, C reads x from c1 and z from c3. Today all three share one group with four data columns. With the limit, A opens a group of two. B would bring it to 4, which is over 3, so B opens a second group. C adds only z to the first group, giving 3, which is not over the limit, so it joins A. The result is two scripts, with three and two data columns.

A single mapping can be wider than the limit by itself. Its columns cannot be split, because the function needs them all in one data frame, and throwing would make a tuning option break a calculation that works now. Such a mapping is refused by the groups it would widen past the limit and then goes through `CreateNewGroup`, which does not look at the limit. With a limit of 3, a mapping with five columns still gets its group of five.

That case is why the check also requires `newColumns.Count > 0`. Suppose the five-column group exists and the next mapping reads two of the same aliases from the same columns. Comparing totals alone would give 5 against 3 and refuse it, although joining costs nothing. With the extra condition it joins, and the same data is not read a second time for it.

The limit counts data columns only. The key column is not held in the group's `Columns` and comes on top in every select, so a group filled to 3 reads four columns in all. Two aliases on the same table column count as two, because `Columns` is keyed by alias prefix. I state the key column rule in the summary, since a caller comparing the limit with the select would otherwise find it off by one.

For callers the limit is a trailing optional `int?` on both overloads. The provider calls the project overload with the project, the data table and the key column name in their present positions, so that call keeps compiling and passes no limit. Comparing an `int` with a null `int?` using `>` or `<` yields false, so without a limit neither the range check nor the width check can fire and the grouping is what it is now. A value of 0 or less makes no sense and raises `ArgumentOutOfRangeException` at the call.

Tests should pin the A, B, C example with and without the limit, including which mappings end up together. They should also cover a total exactly equal to the limit, the five-column mapping that gets its own group, the narrower mapping that then joins it, and the rejection of 0. One thing still has to be checked: splitting assumes that no function's script relies on variables left behind by another function in the same group. That is probably safe, since alias conflicts already separate functions in the same way.

@@ -2,7 +2,8 @@
  * Turns project R functions and models into RScriptParameters for execution. For calculation, each
  * function mapping is resolved to its function and given one SqlColumn per data argument, aliased
  * by the argument id. Mappings are then packed first-fit into groups that share an input data
- * variable name and agree on which table column each alias reads. Each group becomes one
+ * variable name and agree on which table column each alias reads. A caller can also limit how
+ * many data columns a group reads, which spreads the mappings over more groups. Each group becomes one
  * RScriptParameters: a select of the group's columns plus the key column, and one function entry
  * per mapping. For model generation, the caller's select has its column aliases replaced by the
  * model's dimension keys.
@@ -20,7 +21,19 @@
 {
     internal static class RScriptParametersBuilder
     {
-        public static IEnumerable<RScriptParameters> CreateRFunctionCalculationParameters(Project project, SqlTable dataTable, string keyColumnDbName, IEnumerable<RFunctionMapping> functionMappings)
+        /// <summary>
+        /// Creates the parameters for calculating the mapped functions of a project. When
+        /// maxDataColumns is given, mappings are spread over more scripts so that none of them
+        /// reads more data columns than that. The key column is not counted. A single function
+        /// that needs more columns than the limit still gets a script with all of them. Without
+        /// a limit, scripts are as wide as the grouping makes them.
+        /// </summary>
+        public static IEnumerable<RScriptParameters> CreateRFunctionCalculationParameters(
+            Project project,
+            SqlTable dataTable,
+            string keyColumnDbName,
+            IEnumerable<RFunctionMapping> functionMappings,
+            int? maxDataColumns = null)
         {
             if (project == null)
             {
@@ -35,6 +48,7 @@
                 dataTable: dataTable,
                 keyColumnDbName: keyColumnDbName,
                 functionMappings: functionMappings,
+                maxDataColumns: maxDataColumns,
                 project: project);            
         }
 
@@ -44,8 +58,15 @@
             SqlTable dataTable, 
             string keyColumnDbName, 
             IEnumerable<RFunctionMapping> functionMappings,
-            Project project = null)
-        {
+            Project project = null,
+            int? maxDataColumns = null)
+        {
+            // A null limit means unlimited: the comparison is false for null.
+            if (maxDataColumns < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDataColumns", "The limit on data columns must be at least 1.");
+            }
+
             if (getFunction == null)
             {
                 throw new ArgumentNullException("getFunction");
@@ -82,7 +103,10 @@
 
             foreach (FunctionInfo info in infos)
             {
-                if (!functionGroups.Any(group => group.TryAddMapping(info)))
+                // A mapping that would make a group too wide is refused like a conflicting one and
+                // moves on to the next group. A new group takes its first mapping whatever its
+                // width, because the columns of one function cannot be split.
+                if (!functionGroups.Any(group => group.TryAddMapping(info, maxDataColumns)))
                 {
                     var newGroup = FunctionGroup.CreateNewGroup(info);
                     functionGroups.Add(newGroup);
@@ -250,8 +274,11 @@
             /// A mapping joins only if it uses the same input data variable name and every alias it
             /// shares with the group points to the same column name. Example: the group has x→c1;
             /// info x→c1, y→c2 is accepted and adds y; info x→c3 is rejected.
+            /// If maxDataColumns is given, a mapping that adds columns is also rejected when the
+            /// group would then hold more than that. Example: with a limit of 2 and a group of
+            /// x and y, an info that adds z is rejected, while one that reads only x is accepted.
             /// </summary>
-            public bool TryAddMapping(FunctionInfo info)
+            public bool TryAddMapping(FunctionInfo info, int? maxDataColumns)
             {
                 if (info == null)
                 {
@@ -282,6 +309,13 @@
                     }
                 }
 
+                // A mapping that adds no columns costs nothing, so it may join even a group whose
+                // first mapping alone is over the limit. The comparison is false for a null limit.
+                if (newColumns.Count > 0 && Columns.Count + newColumns.Count > maxDataColumns)
+                {
+                    return false;
+                }
+
                 Mappings.Add(info.Mapping);
                 Columns.Add(newColumns.Select(column => Pair.Create(column.AliasPrefix, column)));
 
